When the device reports an X11 or X12 option number that has no text in the parameter's range list, the panel gives no hint of it. The field keeps its previous text, and the fields filled after it are not refreshed either. Such an option should be shown as unknown together with its number, so service staff can identify newer hardware, and the remaining fields should still update.

The two option labels are filled by rounding the raw value with Convert.ToInt32 and using the result directly as an index into RangeIntroAsList. That works only while the text list covers every number the hardware can report. An option newer than the parameter description yields a number past the end of the list, and the lookup throws before the assignment to the label happens. label13, label29 and label30 are set one after another in the same try block, so a failure for X11 also leaves X12 and the COM_SERIII_HwRevision text untouched. The number that would identify the hardware is already in hand at that point, and it is simply lost.

Suppose the X11 list holds three texts and the device reports 1. Today label13 gets the second text, and it still does afterwards. If the device reports 7, the present line throws, label13 keeps what it had, and label29 and label30 are not reached. With the new lookup label13 reads "Unknown (7)", and the next two assignments run as they normally would. X12 behaves the same way: an unlisted 7 there gives "Unknown (7)" in label29, and label30 is still assigned.

Both labels need the same treatment, so I put the lookup in one private method that takes the ParameterList member and returns the text. Splitting the block into one try per label would let the later fields refresh, but the unlisted option would still be invisible, which is the actual gap. Comparing the number with the list's length first would be an alternative, but these lines only show that the list is indexed by an integer, not which collection type it is. Catching ArgumentOutOfRangeException and IndexOutOfRangeException covers both a list and an array without assuming a member name. The cost is an exception on each refresh while an unlisted option is present, which the present code incurs as well.

I keep the fallback narrow on purpose. Reading the value and converting it stay outside the inner try, so a parameter that cannot be read, or a value too large for Convert.ToInt32, is not reported as an unknown option; it still leaves the method as an exception and is handled by the surrounding block, probably by being discarded as before. A negative number is also outside the list and is shown with its sign, for example "Unknown (-1)". An entry that exists but is empty is still displayed as it stands, because the list does cover that number.

The comment above the two assignments describes the plain index lookup, so it has to mention the fallback too. A test should pin down a listed number returning its own text, the first number past the end returning the unknown text with that number, and an unlisted X11 option still letting the X12 and revision labels update. It should also check that a failed read does not produce the unknown text.

@@ -101,6 +101,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the range text that belongs to the option number reported by the device. A number
+        /// without an entry in the range text list is returned as "Unknown (number)". Errors while
+        /// reading or converting the value are left to the caller.
+        /// </summary>
+        private string GetOptionText(ParameterList option)
+        {
+            var parameter = ParaSet.Parameter((uint)option)[0];
+            int optionNumber = Convert.ToInt32(parameter.DirectAsDouble);
+
+            try
+            {
+                return parameter.RangeIntroAsList[optionNumber];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return FormatUnknownOption(optionNumber);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return FormatUnknownOption(optionNumber);
+            }
+        }
+
+        private static string FormatUnknownOption(int optionNumber)
+        {
+            return String.Format("Unknown ({0})", optionNumber);
+        }
+
         private void Check_FPGA_BIOS_version()
         {
             try
@@ -140,10 +169,10 @@
                 
                 try
                 {
-                    // The raw value is rounded with Convert.ToInt32 and used as an index into the
-                    // parameter's range text list, which displays its option name.
-                    label13.Text = ParaSet.Parameter((uint)ParameterList.DV_HwOptionX11ID)[0].RangeIntroAsList[Convert.ToInt32(ParaSet.Parameter((uint)ParameterList.DV_HwOptionX11ID)[0].DirectAsDouble)];
-                    label29.Text = ParaSet.Parameter((uint)ParameterList.DV_HwOptionX12ID)[0].RangeIntroAsList[Convert.ToInt32(ParaSet.Parameter((uint)ParameterList.DV_HwOptionX12ID)[0].DirectAsDouble)];
+                    // The options are shown by their range text; a number missing from the range
+                    // text list is shown as unknown, so the labels after it are still refreshed.
+                    label13.Text = GetOptionText(ParameterList.DV_HwOptionX11ID);
+                    label29.Text = GetOptionText(ParameterList.DV_HwOptionX12ID);
                     label30.Text = ParaSet.Parameter((uint)ParameterList.COM_SERIII_HwRevision)[0].AsString;
                     
                 }
